The active gear slot in the HUD repeats itself. Spawn, registration and unregistration each spell out the same two refresh steps. The cover is switched in two separate branches of the icon loading, and the length of the icon flash is written twice as a bare number. Anyone adjusting how the slot refreshes has to find every copy and keep them in step. Each of these decisions should be stated once, so the handlers show only what is special to their event. What the player sees must stay exactly as it is, including level-up playing the effect without reloading the icon.

The slot reacts to four gear-related events, and three of the handlers open with the same pair of calls: StartRefreshEffect followed by LoadIconSprite. Spawn then hands the cooldown bar to the gear system, unregistration then clears the bar, and registration does nothing more. The pair is really one idea, namely that the active gear may now be a different one, but the code never says so. A reader has to compare the three bodies to see that they agree.

Level-up is the deliberate exception. It calls StartRefreshEffect alone, because gaining a level does not change which gear is active. That difference is easy to mistake for an oversight while the other three handlers carry the pair inline. If the pair becomes one method, RefreshActiveGear, the level-up handler stands out as intentional, and a short comment on the new method can give the reason.

LoadIconSprite has a similar problem on a smaller scale. It compares ActiveGearName with GearNames.None, shows the cover and returns in one branch, then hides the cover on the other path before fetching the icon. The cover therefore has two call sites for what is a single rule: it is visible exactly when there is no active gear. I want that rule on one line, driven by a bool named hasActiveGear.

With gear set to GearNames.None, the present code calls CoverImage.SetActive(true) and leaves. In the new form hasActiveGear is false, the cover gets SetActive(true), and the sprite step is skipped, so the icon and the bar keep what they had. With any other gear, the present code calls SetActive(false), fetches the icon, and applies it to the bar and then to the icon image. In the new form hasActiveGear is true, the cover gets SetActive(false), and the same fetch and the same two assignments follow in the same order.

The null icon case needs care. Today a gear whose icon comes back null still hides the cover, and both sprites stay as they were. I keep that by making the cover depend only on whether there is a gear, never on whether a sprite was found. The null check moves into a small method, SetGearSprite, as an early return. Folding the two conditions together would be shorter, but it would leave the cover on for a gear with a missing icon, which is a visible change.

I considered storing the gear name in a local so that it is read only once. That would mean either naming its type or using var, and neither adds much here. Reading it once for the comparison and once for the lookup is what the code does already, so I leave that alone. The reversed comparison is safe, since any type that supports equality against GearNames.None through the operator supports the inequality as well.

StartRefreshEffect mixes the punch scale on the whole slot with a guarded block for the icon effect image. In that block 0.5f goes to FadeOut and again to StartHitEffect, and the comment beside it speaks of a half-second fade. The two values look meant to match, so that the fade and the hit effect end together, but nothing ties them. A private constant, RefreshEffectDuration, gives the value one home, and the comment no longer needs to restate the number.

I also split the icon part into FlashIconEffect with a guard at the top. With an effect image assigned, the calls are still SetAlpha(1f), FadeOut with 0.5, then StartHitEffect with 0.5, after the punch scale. Without one, only the punch scale plays, as now. The order matters because the alpha has to be back at 1 before the fade begins. I keep the explicit comparison with null instead of the null-conditional operator, because Unity overloads equality for destroyed objects and the operator would bypass that.

The bar reset in the unregistration handler moves into ResetCooldownProgressbar, next to the method that sets the bar's completed event. Both guard against a missing bar, so they belong together, and the handler becomes two readable steps. The comment explaining why stale time text and the slider must be cleared goes along with the code. I do not add a guard around the bar in SetGearSprite, though: the sprite assignment has none today, and adding one would change what happens when a bar is missing, which is a separate decision.

Another option would be to have all four gear events share one handler that decides whether to reload the icon. The events carry different arguments, two ints for level-up, one for registration and none for the others, so a shared handler would need adapters, and unregistering would need the same delegate instances again. Small private methods beneath the existing handlers give the same reduction without touching how events are wired. The handler names and signatures therefore stay as they are.

Outside code assigns the public fields on this component directly, and tests look at whether the cover object is active. None of those fields changes its name, type or accessibility, and every new member is private. The constant is private too, so it does not turn into a setting in the inspector. The header comment should mention that the three events go through the shared refresh, since that is now the place to look, and its sentences about spawn and unregistration remain correct.

For checks, the cover state is the most valuable thing to pin down: active with GearNames.None, inactive once a gear is registered, and active again after unregistration with the name back at None. A gear without an icon should leave the cover off and the previous sprite in place. It is also worth pinning that level-up leaves the icon sprite alone, because that is the one difference a careless later cleanup could erase by sending every handler through the shared refresh.

@@ -1,9 +1,10 @@
 /*
  * Drives the HUD slot for the player's active gear: its icon, cover and cooldown bar. Spawn, gear
  * registration, gear unregistration and gear level-up events each play StartRefreshEffect. All of
- * them except level-up also reload the icon from GameApp.data.gear.ActiveGearName. On spawn the
- * player's gear system is handed the cooldown bar, and on unregistration the bar's time text and
- * slider are reset. Input device changes reload the input icon.
+ * them except level-up go through RefreshActiveGear, which also reloads the icon from
+ * GameApp.data.gear.ActiveGearName. On spawn the player's gear system is handed the cooldown bar,
+ * and on unregistration the bar's time text and slider are reset. Input device changes reload the
+ * input icon.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,9 @@
 		public UCBaseImage FrameImage;
 		public UICooldownProgressBar CooldownProgressbar;
 		public UIInputIcon InputIcon;
+
+		// Seconds; shared by the fade and the hit effect so that both end together.
+		private const float RefreshEffectDuration = 0.5f;
 
 		protected override void OnStart() {
 			base.OnStart();
@@ -49,8 +53,7 @@
 		}
 
 		private void OnPlayerCharacterSpawned() {
-			StartRefreshEffect();
-			LoadIconSprite();
+			RefreshActiveGear();
 			CharacterManager.playerCharacter.gearSystem.SetActiveGearCooldownProgressBar(CooldownProgressbar);
 		}
 
@@ -59,49 +62,57 @@
 		}
 
 		private void OnPlayerActiveGearRegistered(int gearTID) {
+			RefreshActiveGear();
+		}
+
+		private void OnPlayerActiveGearUnregistered() {
+			RefreshActiveGear();
+			ResetCooldownProgressbar();
+		}
+
+		// For events that can change which gear is active. A level-up keeps the same gear, so it
+		// plays the effect without reloading the icon.
+		private void RefreshActiveGear() {
 			StartRefreshEffect();
 			LoadIconSprite();
 		}
 
-		private void OnPlayerActiveGearUnregistered() {
-			StartRefreshEffect();
-			LoadIconSprite();
+		private void LoadIconSprite() {
+			bool hasActiveGear = GameApp.data.gear.ActiveGearName != GearNames.None;
 
-			// Resetting the bar here keeps the time text and slider of the removed gear from
-			// staying on screen.
-			if (CooldownProgressbar != null) {
-				CooldownProgressbar.ResetLastTimeText();
-				CooldownProgressbar.ResetSliderValue();
+			// The cover depends only on having a gear, not on whether its icon is found.
+			CoverImage.SetActive(!hasActiveGear);
+
+			// With no active gear the icon and the bar keep their previous sprites.
+			if (hasActiveGear) {
+				SetGearSprite(SpriteEx.GetGearIcon(GameApp.data.gear.ActiveGearName));
 			}
 		}
 
-		private void LoadIconSprite() {
-			// With no active gear only the cover is shown; the icon and the bar keep their
-			// previous sprites.
-			if (GameApp.data.gear.ActiveGearName == GearNames.None) {
-				CoverImage.SetActive(true);
+		private void SetGearSprite(Sprite iconSprite) {
+			// A null icon leaves both sprites unchanged.
+			if (iconSprite == null) {
 				return;
 			}
 
-			CoverImage.SetActive(false);
-			Sprite iconSprite = SpriteEx.GetGearIcon(GameApp.data.gear.ActiveGearName);
-			// A null icon leaves both sprites unchanged.
-			if (iconSprite != null) {
-				CooldownProgressbar.SetSprite(iconSprite);
-				IconImage.SetSprite(iconSprite);
-			}
+			CooldownProgressbar.SetSprite(iconSprite);
+			IconImage.SetSprite(iconSprite);
 		}
 
 		private void StartRefreshEffect() {
 			PunchScaleShort1Rewind();
+			FlashIconEffect();
+		}
 
-			if (IconEffectImage != null) {
-				// Alpha is forced to 1 before FadeOut, so the half-second fade starts from fully
-				// visible.
-				IconEffectImage.SetAlpha(1f);
-				IconEffectImage.FadeOut(0.5f);
-				IconEffectImage.StartHitEffect(0.5f);
+		private void FlashIconEffect() {
+			if (IconEffectImage == null) {
+				return;
 			}
+
+			// Alpha is forced to 1 before FadeOut, so the fade starts from fully visible.
+			IconEffectImage.SetAlpha(1f);
+			IconEffectImage.FadeOut(RefreshEffectDuration);
+			IconEffectImage.StartHitEffect(RefreshEffectDuration);
 		}
 
 		private void SetProgressBarCompletedEvent() {
@@ -109,6 +120,14 @@
 				// The bar calls StartRefreshEffect when its completed event fires, so the icon
 				// flashes each time.
 				CooldownProgressbar.SetCompletedEvent(StartRefreshEffect);
+			}
+		}
+
+		private void ResetCooldownProgressbar() {
+			// Keeps the time text and slider of the removed gear from staying on screen.
+			if (CooldownProgressbar != null) {
+				CooldownProgressbar.ResetLastTimeText();
+				CooldownProgressbar.ResetSliderValue();
 			}
 		}
 
